Item, saint and formula names in DARKLAND.LST are always read as ASCII, so any byte above 0x7F is replaced and the real letter is lost for good. Callers who know which single-byte character set their data uses should be able to say so, from both a stream and a byte array, and get accented names intact. A character set that is not single-byte should be refused as a bad argument. If the chosen one is strict and rejects a name, report that as invalid file data. Calls that choose nothing must behave as today.

The decoder turns name bytes into strings in two spots, and both go straight to Encoding.ASCII. One is the loop that reads the null-terminated saint and formula tables, the other is the helper for the fixed-width item names. The comment beside the first already admits the consequence: a byte above 0x7F comes out as a question mark. Nothing in the signatures lets a caller ask for anything else.

That loss is permanent from the caller's point of view. The replacement happens while the string is being built, and the resulting list is given strings, not the source bytes. Two names that differ only in an accented letter become the same text, and no later processing can tell them apart. A caller who knows better has to parse the name tables again, which defeats the purpose of having a decoder.

A small example makes it concrete. Take a saint table entry with the bytes 0x4B 0xF6 0x6C 0x6E 0x00. The loop stops at the zero, hands four bytes to ASCII, and the result is K?ln by the description in that comment. The bytes 0x4B 0xE4 0x6C 0x6E 0x00 give the very same string. With Latin-1 chosen, the first becomes Köln and the second Käln, and the offset still ends up one past the terminator in both cases.

I don't want to pick a new default. I have no evidence in this code about which character set a given copy of the data uses, and guessing would change results for everyone who calls the decoder today. The program calls the static byte-array method with just the bytes and the file name, both when it loads world data and in the saint prayer screen. Those calls have to keep compiling and keep yielding the same strings, so the choice must be opt-in.

An overload is the natural shape for that. The two existing public methods keep their signatures and pass Encoding.ASCII to a three-argument version that does the work. An optional parameter would be shorter, but an encoding object cannot be a compile-time default, so it would need a null that silently means ASCII. It would also replace the existing method signature for code that is already compiled. Separate overloads avoid both problems.

I take a standard Encoding rather than a flag or a custom mapping function. The platform type already covers Latin-1 and the older code pages, and it carries its own policy for bytes it cannot map. A flag for one particular character set would only move the hard-coding somewhere else. On newer runtimes some code pages have to be registered before they can be obtained, so I mention that in the documentation comment; registering them is the application's business, not something this decoder should do globally.

Not every encoding makes sense here, though. The table loop looks for a single zero byte, and the fixed fields are measured in bytes. With UTF-16, the letter K is 0x4B 0x00, so the loop would end the string after one byte and every following name would be misaligned. The damage would look like a corrupt file when the real mistake is the argument. I therefore refuse any encoding whose IsSingleByte is false, with an ArgumentException.

That rule also excludes UTF-8, which would survive the search for a zero byte. It still fits the fixed fields badly, because a name cut at the field width may end in the middle of a character. Restricting the choice to single-byte sets keeps the simple property that one stored byte becomes one decoded character for ordinary code pages, and it is an easy rule to state and to check.

The order of the checks matters a little. In the byte-array method, null data is still tested first, so that failure is unchanged, and the encoding is tested before the length of the data. In the stream method, I test the encoding after the null test on the stream but before copying anything. A caller who passes an unusable encoding then gets the exception with the stream position untouched, and can try again with a better one.

Once the caller controls the encoding, a new failure becomes possible. An encoding can be configured to throw instead of substituting, which is actually useful for finding out whether a guess about the character set is right. Left alone, that would surface as a DecoderFallbackException, while the other malformed content in these tables is reported as InvalidDataException. I convert it and keep the original as the inner exception, so callers handle one kind of error for bad content.

The message should help someone find the spot, so it gives the offset where the text begins and the name of the encoding. If a strict ASCII encoding meets the Köln bytes in a string that starts at offset 200, the message says that the text at offset 200 cannot be decoded as us-ascii. I use the start of the string rather than the position reported by the fallback exception, because the start is something the decoder itself knows exactly. The default path never reaches this, since Encoding.ASCII substitutes and does not throw.

Both conversion spots need the same treatment, so a single private helper does the decoding and the error translation. If only the tables honoured the choice, item names would still lose their letters while saint names kept theirs, which would be more confusing than the present state. The encoding therefore travels through the item reader into the full name and the short name, and through all four table reads. The question-mark comment no longer describes the line it sits on, so that information moves to the documentation of the ASCII overloads.

What does not change is the way the data is walked. The search for the terminator, the limit on the fixed fields and the order of the four reads all work on bytes and stay as they are. An empty string is still an empty string, because a zero-length range decodes to nothing under any of the accepted encodings. A count of zero still reads nothing, so an empty table never touches the encoding at all.

Tests should pin both directions. One decodes a list with 0xF6 in an item name, an item short name and all four tables, using Latin-1, and expects the letter in all six. The same data through the two-argument call must equal what passing Encoding.ASCII gives. Others should cover a null encoding, a UTF-16 encoding with the stream position still at its start, and a strict ASCII encoding that produces InvalidDataException with the inner exception set. An offset check in that last case guards against reporting the wrong string.

@@ -35,26 +35,57 @@
     public const int ItemValueOffset = 44;
 
     /// <summary>
-    /// Copies everything from the stream's current position to its end before decoding.
+    /// Copies everything from the stream's current position to its end before decoding. Names are
+    /// read as ASCII, so bytes above 0x7F come back as a replacement character.
     /// </summary>
     public DarklandList Decode(Stream stream, string name)
     {
+        return Decode(stream, name, Encoding.ASCII);
+    }
+
+    /// <summary>
+    /// Copies everything from the stream's current position to its end before decoding, and reads
+    /// the item, saint and formula names with nameEncoding. The encoding must be a single-byte
+    /// one. It is checked before the stream is read, so a refused encoding leaves the stream
+    /// position alone.
+    /// </summary>
+    public DarklandList Decode(Stream stream, string name, Encoding nameEncoding)
+    {
         if (stream is null)
         {
             throw new ArgumentNullException(nameof(stream));
         }
+
+        CheckNameEncoding(nameEncoding);
 
         using MemoryStream memory = new();
         stream.CopyTo(memory);
-        return DecodeBytes(memory.ToArray(), name);
-    }
-
+        return DecodeBytes(memory.ToArray(), name, nameEncoding);
+    }
+
+    /// <summary>
+    /// Reads all names as ASCII, so bytes above 0x7F come back as a replacement character. Use the
+    /// overload with an encoding to keep such letters.
+    /// </summary>
     public static DarklandList DecodeBytes(byte[] data, string name)
     {
+        return DecodeBytes(data, name, Encoding.ASCII);
+    }
+
+    /// <summary>
+    /// Reads the item, saint and formula names with nameEncoding, which must be a single-byte
+    /// encoding such as Latin-1 or a DOS code page. Some runtimes only offer the code pages after
+    /// Encoding.RegisterProvider has been called. If the encoding is set up to throw on bytes it
+    /// cannot map, such a byte in a name is reported as InvalidDataException.
+    /// </summary>
+    public static DarklandList DecodeBytes(byte[] data, string name, Encoding nameEncoding)
+    {
         if (data is null)
         {
             throw new ArgumentNullException(nameof(data));
         }
+
+        CheckNameEncoding(nameEncoding);
 
         if (data.Length < HeaderSize)
         {
@@ -82,16 +113,16 @@
         // order.
         for (var code = 0; code < itemCount; code++)
         {
-            items[code] = DecodeItem(data, offset, code);
+            items[code] = DecodeItem(data, offset, code, nameEncoding);
             offset += ItemRecordSize;
         }
 
         // The four reads share offset by ref, and their order fixes where each table begins. A
         // count of zero reads no bytes and gives an empty table.
-        var saintNames = ReadNullTerminatedStrings(data, ref offset, saintCount, "saint full names");
-        var saintShortNames = ReadNullTerminatedStrings(data, ref offset, saintCount, "saint short names");
-        var formulaNames = ReadNullTerminatedStrings(data, ref offset, formulaCount, "formula full names");
-        var formulaShortNames = ReadNullTerminatedStrings(data, ref offset, formulaCount, "formula short names");
+        var saintNames = ReadNullTerminatedStrings(data, ref offset, saintCount, "saint full names", nameEncoding);
+        var saintShortNames = ReadNullTerminatedStrings(data, ref offset, saintCount, "saint short names", nameEncoding);
+        var formulaNames = ReadNullTerminatedStrings(data, ref offset, formulaCount, "formula full names", nameEncoding);
+        var formulaShortNames = ReadNullTerminatedStrings(data, ref offset, formulaCount, "formula short names", nameEncoding);
 
         var saints = new JallerenSaintName[saintCount];
 
@@ -115,12 +146,12 @@
     /// Reads one record at offset. The five flag bytes are copied into a new array, and the 16-bit
     /// fields are little-endian.
     /// </summary>
-    private static DarklandItemDefinition DecodeItem(byte[] data, int offset, int code)
+    private static DarklandItemDefinition DecodeItem(byte[] data, int offset, int code, Encoding nameEncoding)
     {
         return new DarklandItemDefinition(
             code,
-            DecodeFixedString(data, offset, ItemNameSize),
-            DecodeFixedString(data, offset + ItemNameSize, ItemShortNameSize),
+            DecodeFixedString(data, offset, ItemNameSize, nameEncoding),
+            DecodeFixedString(data, offset + ItemNameSize, ItemShortNameSize, nameEncoding),
             ReadUInt16(data, offset + ItemTypeOffset),
             data.Skip(offset + ItemFlagsOffset).Take(ItemFlagByteCount).ToArray(),
             data[offset + ItemWeightOffset],
@@ -134,9 +165,15 @@
     /// <summary>
     /// Reads count strings back to back and leaves offset just past the last terminator. A zero
     /// byte at the start of a string gives an empty string. Running out of data before a string
-    /// starts, or before its terminator, throws.
-    /// </summary>
-    private static IReadOnlyList<string> ReadNullTerminatedStrings(byte[] data, ref int offset, int count, string tableName)
+    /// starts, or before its terminator, throws. The terminator is searched for in the raw bytes,
+    /// so nameEncoding only affects the text and never where a string ends.
+    /// </summary>
+    private static IReadOnlyList<string> ReadNullTerminatedStrings(
+        byte[] data,
+        ref int offset,
+        int count,
+        string tableName,
+        Encoding nameEncoding)
     {
         var strings = new string[count];
 
@@ -159,8 +196,7 @@
                 throw new InvalidDataException($"DARKLAND.LST has an unterminated string in {tableName}.");
             }
 
-            // Encoding.ASCII decodes bytes above 0x7F as '?'.
-            strings[item] = Encoding.ASCII.GetString(data, start, offset - start);
+            strings[item] = DecodeText(data, start, offset - start, nameEncoding);
             offset++;
         }
 
@@ -171,7 +207,7 @@
     /// Stops at the first zero byte or after size bytes, so a 20-byte name with no zero keeps all
     /// 20 characters.
     /// </summary>
-    private static string DecodeFixedString(byte[] data, int offset, int size)
+    private static string DecodeFixedString(byte[] data, int offset, int size, Encoding nameEncoding)
     {
         var length = 0;
 
@@ -180,7 +216,44 @@
             length++;
         }
 
-        return Encoding.ASCII.GetString(data, offset, length);
+        return DecodeText(data, offset, length, nameEncoding);
+    }
+
+    /// <summary>
+    /// Turns the bytes of one name into text. An encoding that throws on unmappable bytes is
+    /// reported as bad file data, with the offset where the name starts.
+    /// </summary>
+    private static string DecodeText(byte[] data, int offset, int length, Encoding nameEncoding)
+    {
+        try
+        {
+            return nameEncoding.GetString(data, offset, length);
+        }
+        catch (DecoderFallbackException exception)
+        {
+            throw new InvalidDataException(
+                $"DARKLAND.LST text at offset {offset} cannot be decoded as {nameEncoding.WebName}.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// Field widths and terminators are counted in bytes. An encoding with wider characters could
+    /// be cut in the middle of one, or hold a zero byte inside one, so it is refused.
+    /// </summary>
+    private static void CheckNameEncoding(Encoding nameEncoding)
+    {
+        if (nameEncoding is null)
+        {
+            throw new ArgumentNullException(nameof(nameEncoding));
+        }
+
+        if (!nameEncoding.IsSingleByte)
+        {
+            throw new ArgumentException(
+                $"DARKLAND.LST names need a single-byte encoding, but {nameEncoding.WebName} is not one.",
+                nameof(nameEncoding));
+        }
     }
 
     /// <summary>
